When a sound does not play, the sound manager gives no hint why. A misspelt Resources path, a muted channel, a loop blocked because its static flag is still set, a stop that matched no object, or a game-over cleanup that finds no flagged track all end the same way: silence, or a quiet null. Missing clips should always be reported as warnings. There should also be an opt-in switch, off by default, that traces starts, skips, stops and kills in the console. Normal playback and return values must stay exactly as they are.

Every path through this class that declines to make a sound does so without a word. `play` returns null in two quite different situations. One is a deliberate skip because the music or SFX mute is on. The other is a `Resources.Load` that found no `AudioClip` at the given path. Callers cannot tell these apart, and most of them ignore the return value anyway. So a typo in a path such as "SFX/FX/paper_flip" looks the same as having effects muted in the options.

The background loops hide a second source of confusion. `playBattleMusic` and `playMenuMusic` start their track only when their static flag is clear and music is unmuted. If the flag is already set, nothing starts. The flag says a loop was started, not that its object still exists. The objects are created with a plain `new GameObject`, so they are probably not kept across scene loads, and a flag could outlive its track. `muteMusicSounds(true)` relies on `playBackgroundMusic` to restore a missing track, and that restore is silently swallowed whenever the flag is stale. Seeing "not started: already flagged" in the console would make that obvious.

`stop` and `killSoundsWith` are the removal paths, and they are equally opaque. `stop` destroys the first object named "Audio: " plus the path, or does nothing if there is none. `killSoundsWith` matches on clip names rather than object names, so a keyword like "attack" or "menu" might hit zero, one or several sources. The count is the useful fact there. `stopGameOverSounds` falls through to stopping the victory track even when neither `victory_music` nor `defeat_music` is set, which the existing comment already admits. That case deserves a trace line too.

I want two levels of output. A missing clip is always a mistake in content or code, so it gets an unconditional `Debug.LogWarning` naming the path. Everything else is normal operation that happens constantly. Stone and TroopStone call `stop` and `playUnique` on attack sounds, and WarCamera fires explosions at random. Logging all of that by default would flood the console. So the rest goes through a small private helper that writes with `Debug.Log` only when a public static bool is true. The bool defaults to false, next to the existing static flags, and gets a summary comment in the same style.

I considered making `play` throw, or return something richer than null, so callers could see the reason. That would break the contract every caller relies on. The test that asserts `play("SFX/Music/victory")` is not null must keep behaving the same, and muted playback returning null is the documented behaviour. A static switch also matches how this class already holds its state. I also thought about logging inside `muteSFXSounds` and `muteMusicSounds`. Their effect is fully described by the volume they set, and the interesting part, the fallback to `playBackgroundMusic`, is already covered once the battle and menu starters report their skips.

The mute check in `play` needs braces so the skip can be traced before the null return. The message says which channel caused it, using the same `sound.Contains("Music")` test the condition uses. The clip check gets the warning. Just before `return audioS` the helper records the path, the loop setting and `clip.length`. I update the summary above `play` to mention the warning, so the comment stays true. `stop` splits into a destroy branch and a nothing-found branch. `killSoundsWith` keeps a local counter that is incremented beside each `Destroy` and reports it once after the loop.

Both background starters gain an `else` that explains the skip. If the flag is set, the reason is the flag. Otherwise the only way into the `else` is the music mute, so the message can name that directly. In `stopGameOverSounds`, only the branch that does not check a flag changes. When `victory_music` is also false, it traces that it is trying the victory track anyway, then calls `stop` exactly as before. The order of stops, mute restoration, flag clearing and `playMenuMusic` is untouched.

Two examples make this concrete. Today, with effects unmuted, `play("SFX/FX/buton")` loads nothing and returns null with no output. After the change it still returns null, and the console shows "MusicManager: no AudioClip found in Resources at "SFX/FX/buton"" whatever the switch says. Today, with the switch on and `battle_music` already true, `playBattleMusic` calls `killSoundsWith("menu")` and then does nothing. After the change it logs "killed 0 sound(s) whose clip name contains "menu"" and "battle music not started: already flagged as playing". Return values and the objects created or destroyed are identical in both cases.

Some edge cases need care. The helper must not be touched by the warning path, so missing clips show up even with tracing off. Building the message strings costs a little even when tracing is off, because the concatenation happens before the helper checks the flag. These paths run on discrete game events, not every frame, so that cost is acceptable. `killSoundsWith` can only count sources it actually passed to `Destroy`. Since each object made by `play` holds one AudioSource, the count equals the number of objects removed.

A test should pin down three things. First, `play` on a nonexistent path returns null and emits exactly one warning; in Unity's test framework this can be asserted by expecting that warning. Second, with the switch left at false, ordinary calls like `play("SFX/FX/button")` produce no log entries. Third, the existing non-null assertion for the victory track still holds. It would also be worth checking that `playBattleMusic` with `battle_music` preset to true leaves the flag as it was.

@@ -24,6 +24,18 @@
     static public bool defeat_music = false;
     static public bool victory_music = false;
 
+    /// <summary>
+    /// When true, starts, skips, stops and kills are traced to the console. A missing clip is
+    /// always reported as a warning, whatever this is set to.
+    /// </summary>
+    static public bool log_sounds = false;
+
+    static void logSound(string message)
+    {
+        if (log_sounds)
+            Debug.Log("MusicManager: " + message);
+    }
+
 
     static public AudioSource playUnique(string sound, bool loop)
     {
@@ -46,16 +58,23 @@
 
     /// <summary>
     /// Paths containing "Music" follow the music mute and all others the SFX mute; a muted sound,
-    /// or one with no clip, returns null. Each sound gets its own object named after the path so
-    /// stop can find it, and one-shots destroy themselves after the clip length.
+    /// or one with no clip, returns null; a missing clip is also logged as a warning. Each sound
+    /// gets its own object named after the path so stop can find it, and one-shots destroy
+    /// themselves after the clip length.
     /// </summary>
     static public AudioSource play(string sound, bool loop)
     {
         if ((sound.Contains("Music") && OptionsManager.isMusicMuted()) || (!sound.Contains("Music") && OptionsManager.isSFXMuted()))
+        {
+            logSound("skipped \"" + sound + "\" because " + (sound.Contains("Music") ? "music" : "SFX") + " is muted");
             return null;
+        }
         AudioClip clip = Resources.Load(sound, typeof(AudioClip)) as AudioClip;
         if (clip == null)
+        {
+            Debug.LogWarning("MusicManager: no AudioClip found in Resources at \"" + sound + "\"");
             return null;
+        }
         GameObject go = new GameObject("Audio: " + sound);
         // The object sits one unit lower on z than the camera.
         go.transform.position = Camera.main.transform.position;
@@ -70,13 +89,20 @@
         if (!loop)
             Destroy(go, clip.length);
         audioS.loop = loop;
+        logSound("playing \"" + sound + "\" (loop: " + loop + ", length: " + clip.length + "s)");
         return audioS;
     }
 
     static public void stop(string sound)
     {
         GameObject go = GameObject.Find("Audio: " + sound);
-        if (go != null) Destroy(go);
+        if (go != null)
+        {
+            logSound("stopping \"" + sound + "\"");
+            Destroy(go);
+        }
+        else
+            logSound("nothing to stop for \"" + sound + "\"");
     }
 
     static public void muteSFXSounds(bool on)
@@ -122,12 +148,17 @@
 
     static public void killSoundsWith(string keyword)
     {
+        int killed = 0;
         foreach (AudioSource audio in FindObjectsOfType(typeof(AudioSource)) as AudioSource[])
         {
             // Matches on the clip name, not the object name, and destroys the whole object.
             if (audio && audio.clip && audio.clip.name.Contains(keyword))
+            {
                 Destroy(audio.gameObject);
-        }
+                killed++;
+            }
+        }
+        logSound("killed " + killed + " sound(s) whose clip name contains \"" + keyword + "\"");
     }
 
     static public void playBattleMusic()
@@ -142,6 +173,8 @@
             battle_music = true;
             menu_music = false;
         }
+        else
+            logSound("battle music not started: " + (battle_music ? "already flagged as playing" : "music is muted"));
     }
 
     static public void playMenuMusic()
@@ -153,6 +186,8 @@
             menu_music = true;
             battle_music = false;
         }
+        else
+            logSound("menu music not started: " + (menu_music ? "already flagged as playing" : "music is muted"));
     }
 
     static public void playBackgroundMusic()
@@ -188,7 +223,11 @@
         if (defeat_music)
             stop("SFX/Music/defeat");
         else
+        {
+            if (!victory_music)
+                logSound("no game-over track flagged; trying the victory track anyway");
             stop("SFX/Music/victory");
+        }
         // Background volume comes back only when music is unmuted; playMenuMusic then kills battle
         // music and starts the menu loop if it is not flagged.
         if (!OptionsManager.isMusicMuted())
